The lookups in `XmlParser` find elements by bare name only, wherever they sit in the document. When two parents each hold a child with the same name, `GetText` returns whichever text comes first, `GetAttributes` merges both, and `GetAttributesFromNodes` lists both, so a caller cannot ask for one in particular. Let every lookup that takes an element name also accept a slash-separated path: `Server/Port` for a `Port` directly inside a `Server`, and `/Config/Port` to start at the root. Bare names must keep giving exactly the results they give today.

The three scanning methods decide whether an element is wanted by comparing one string with `reader.Name`. `GetAttributes` copies the name into `n` and compares that, `GetAttributesFromNodes` tests `node == reader.Name`, and `GetText` does the same on both the start tag and the end tag. `GetAttribute` looks through what `GetAttributes` returns, so it inherits the same rule. Nothing in these comparisons knows which element encloses the current one.

That is a real limit for XML, where a name usually has meaning only inside its parent. Take `<Shop><Category><Name>Light</Name></Category><Product><Name>Lamp</Name></Product></Shop>`. Asking `GetText` for `Name` gives "Light", because that text comes first. Only an argument naming the parent, `Product`, makes it return "Lamp", and that works because the name is the first text inside it. A caller who needs the product name even when other text precedes it in the product would have to leave this class and write a reader loop of their own.

The attribute side is worse in one respect, because it blends rather than picks. With `<Config><Server Port="80"/><Backup><Server Port="81"/></Backup></Config>`, `GetAttributes` for `Server` sees both elements and keeps the first value, so `Port` is "80". If the backup entry carried an extra attribute, that attribute would land in the same dictionary and look as though it belonged to the first server.

I want the existing string argument to carry the extra information. A slash cannot occur in an XML name, so a string that contains one can never equal `reader.Name` today, and such a call finds no element. That makes the syntax free to take: no argument that matches an element now can change meaning, and the public signatures stay as they are. The alternative is a parallel set of methods with a parent parameter, but that handles only one level and doubles the surface of a small helper class.

Another route is to load the string into `XmlDocument` and use XPath. I decide against it because the class is built on forward-only reading, and XPath would bring different rules for prefixes: here an element written `x:Item` is compared by its qualified name. Keeping the reader and adding a small amount of memory about the open elements leaves that comparison alone.

A path matches from its end. `Server/Port` means a `Port` whose direct parent is `Server`, at any depth, which is the natural extension of a bare name meaning that element at any depth. A bare name then is simply a path with one step and needs no separate branch. For callers who want to pin the whole route, a leading slash requires the first step to be the root element.

The memory is a list of open element names, held by a private nested class, `ElementPath`, with one instance per call. I key it on `reader.Depth`: an element at depth two has two ancestors, so everything in the list from index two on belongs to something already closed and can be dropped before the current name goes in. Pushing on start tags and popping on end tags is the obvious alternative, but `<Server/>` produces no end tag, so every loop would need a special case for it, and the two attribute loops would need an end tag case they have no other use for.

The price is that `Matches` has to run on every `Element` node, since it also records where the reader stands. In `GetAttributes` and `GetText` it therefore comes first in its condition, before `HasAttributes` or the `IsEmptyElement` test can short-circuit it. If the order were reversed, a parent without attributes would never be recorded and its children would fail to match. I note this in the comments, because swapping the two operands looks harmless.

It also has to run before `MoveToNextAttribute`, because on an attribute the reader reports a different depth and name. Both attribute loops test the element before they start walking its attributes, so this holds without rearranging anything.

In `GetText` the end tag has to be recognised as well, since that is where `n` is cleared. An end tag reports the same depth as its start tag, so the same call rebuilds the same list and gives the same answer. On a match I store `elementName` in `n` rather than `reader.Name`, because the text case compares `n` with `elementName` and the two would otherwise differ for a path. For a bare name the stored value is the same string as before.

Two oddities of `GetText` survive on purpose. An empty `elementName` equals the initial `n`, so the first text node of the document comes back, as it does now. And when a matching element contains another match, the inner end tag clears `n` while the outer one is still open, so `<A><A></A>y</A>` gives null for `A` both before and after. Neither belongs to this need, and changing them would break the promise about bare names.

Running the examples through the new code: for `Product/Name`, the first `Name` is seen with Shop, Category, Name open; the two steps are laid over the last two entries, Category differs from Product, and "Light" is skipped. At the second, the list is Shop, Product, Name, the steps agree, and "Lamp" is returned where today the result is null. For `Backup/Server`, `GetAttributes` gives `Port` as "81" where today it gives an empty dictionary, and `/Config/Server` gives "80", because the backup server sits one level too deep for a path anchored at the root.

Odd paths should find nothing rather than throw, as an unknown name does now. A null argument is turned into an empty string, whose only step is empty, and no element has an empty name. The same reasoning covers `Server//Port`, a trailing slash and a lone slash. A path longer than the current nesting gives a negative offset and is rejected before any indexing.

Tests should pin the bare-name results first: merged attributes with the first value kept, one dictionary per element with attributes, and the first text. Then come the two documents above with plain and anchored paths, a parent without attributes, an empty sibling such as `<Server/>` just before the wanted element, and a null name. A case where text follows the matched element's end tag is worth having too, as it proves the end tag is recognised through a path.

@@ -4,6 +4,12 @@
  * the whole string, so no state is shared and the calls can be made in any order. Malformed XML
  * makes XmlReader throw from Read, and none of these methods catch that, so the exception reaches
  * the caller.
+ *
+ * Every lookup by element takes either a bare name or a path of names separated by '/':
+ *   Port           any Port element, at any depth
+ *   Server/Port    a Port element directly inside a Server element, at any depth
+ *   /Config/Port   a Port element directly inside a root element named Config
+ * A '/' cannot occur in an XML name, so a bare name is never mistaken for a path.
  */
 using System.IO;
 using System.Xml;
@@ -17,7 +23,8 @@
 	public class XmlParser
 	{
 		/// <summary>
-		/// Returns null when no elementName element carries the attribute.
+		/// Returns null when no element matching elementName, a name or a path such as
+		/// "Server/Port", carries the attribute.
 		/// </summary>
 		public static string GetAttribute(string xml, string elementName, string attributeName)
 		{
@@ -35,25 +42,26 @@
 		}
 
 		/// <summary>
-		/// Collects the attributes of the elements named elementName; when a name repeats, the
-		/// first value kept wins.
+		/// Collects the attributes of the elements matching elementName, a name or a path such as
+		/// "Server/Port"; when an attribute name repeats, the first value kept wins. A path keeps
+		/// elements with the same name but another parent out of the result.
 		/// </summary>
 		public static Dictionary<string, string> GetAttributes(string xml, string elementName)
 		{
 			XmlReader reader = XmlReader.Create(new StringReader(xml));
             Dictionary<string, string> m_attrs = new Dictionary<string, string>();
 
-			string n = "";
+			ElementPath path = new ElementPath(elementName);
 
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						n = reader.Name;
-						// reader.Name is the qualified name, so an element written as x:Item does
-						// not match "Item".
-						if (n == elementName && reader.HasAttributes)
+						// Matches also records the open elements, so it comes first and runs for
+						// every element. It compares qualified names, so an element written as
+						// x:Item does not match "Item".
+						if (path.Matches(reader) && reader.HasAttributes)
 						{
 							while (reader.MoveToNextAttribute())
 							{
@@ -75,17 +83,21 @@
 		}
 
         // 특저 노드안에 있는 모든 Attribute들을 가져옴.
+        // node is a name or a path such as "Server/Port"; only the elements it matches are listed.
         public static List<Dictionary<string, string>> GetAttributesFromNodes(string xml, string node)
         {
             XmlReader reader = XmlReader.Create(new StringReader(xml));
             List<Dictionary<string, string>> lstAttrs = new List<Dictionary<string,string>>();
+            ElementPath path = new ElementPath(node);
             
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if(node == reader.Name)
+                        // Runs for every element, with or without attributes, because it also
+                        // records the parents of the elements that follow.
+                        if(path.Matches(reader))
                         {
                             if( reader.HasAttributes)
                             {
@@ -131,11 +143,12 @@
 
 		/// <summary>
 		/// Returns only the first text node inside a matching element; an empty element yields no
-		/// text, and no match returns null.
+		/// text, and no match returns null. elementName is a name or a path such as "Server/Port".
 		/// </summary>
 		public static string GetText(string xml, string elementName)
 		{
 			XmlReader reader = XmlReader.Create(new StringReader(xml));
+			ElementPath path = new ElementPath(elementName);
 			string n = "";
 
 			while (reader.Read())
@@ -145,17 +158,19 @@
 					case XmlNodeType.Element:
 						// An empty element such as <Name/> never sets n, since it has no end tag
 						// to clear it and contains no text.
-						if (reader.Name == elementName && !reader.IsEmptyElement)
-							n = reader.Name;
+						if (path.Matches(reader) && !reader.IsEmptyElement)
+							n = elementName;
 						break;
 					case XmlNodeType.EndElement:
-						// Clearing on the end tag keeps text after the element from matching.
-						if (reader.Name == elementName)
+						// Clearing on the end tag keeps text after the element from matching. The
+						// end tag has the depth of its start tag, so the path matches it alike.
+						if (path.Matches(reader))
 							n = "";
 						break;
 					// n is not cleared at a child's start tag, so text inside a nested child still
 					// matches: <A><B>x</B></A> returns "x" for A. CDATA content is a different
-					// node type and is not returned.
+					// node type and is not returned. The path A/B also returns "x", but skips any
+					// text that stands directly in A.
 					case XmlNodeType.Text:
 						if (n == elementName)
 							return reader.Value;
@@ -164,6 +179,67 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Decides whether the element a reader stands on is one that a name or path asks for. One
+		/// instance serves one forward pass over one document.
+		/// </summary>
+		private class ElementPath
+		{
+			private const char Separator = '/';
+
+			private readonly bool m_fromRoot;
+			private readonly string[] m_steps;
+			// Names of the open elements, the root first and the current element last.
+			private readonly List<string> m_open = new List<string>();
+
+			public ElementPath(string path)
+			{
+				// No element has an empty name, so a null or empty path matches nothing, and
+				// neither does a path with an empty step such as "Server//Port" or "Server/".
+				if (path == null)
+					path = "";
+
+				if (path.Length > 0 && path[0] == Separator)
+				{
+					m_fromRoot = true;
+					path = path.Substring(1);
+				}
+				m_steps = path.Split(Separator);
+			}
+
+			/// <summary>
+			/// Has to be called on every Element node, since it records the open elements as well;
+			/// on an EndElement node it gives the same answer as on the start tag.
+			/// </summary>
+			public bool Matches(XmlReader reader)
+			{
+				Track(reader);
+
+				// The steps are laid over the innermost open elements, so the last step is
+				// compared with the current element and a bare name matches at any depth.
+				int offset = m_open.Count - m_steps.Length;
+				if (offset < 0 || (m_fromRoot && offset > 0))
+					return false;
+
+				for (int i = 0; i < m_steps.Length; i++)
+				{
+					if (m_open[offset + i] != m_steps[i])
+						return false;
+				}
+				return true;
+			}
+
+			private void Track(XmlReader reader)
+			{
+				// Depth is the number of ancestors, so the entries from that index on are closed
+				// elements, or on an end tag the element itself, which is added again below.
+				int depth = reader.Depth;
+				if (m_open.Count > depth)
+					m_open.RemoveRange(depth, m_open.Count - depth);
+				m_open.Add(reader.Name);
+			}
+		}
 	}
 
 	#endregion
